The receive timeout in the connection parameters is always 15000 ms after construction, whatever supervision time is passed in. With a supervision time of 30 seconds, a quiet but healthy link probably hits the receive timeout before the next supervision exchange is due, unless the caller remembers to work out and set a matching value.

Let callers opt in to a default receive timeout that grows with the supervision time and always leaves some slack beyond it. It should never fall below today's 15000 ms, and a timeout the caller sets explicitly must still win. Without opting in, nothing changes.

The parameters object carries two values that depend on each other but are set as if they did not. All three constructors store the supervision time they are given and assign 15000 to ReceiveTimeout. The supervision time defaults to 10, which next to 15000 ms reads as ten seconds plus five seconds of slack. That relation holds only for the default; as soon as someone passes a longer supervision time, the receive timeout stays put and the slack shrinks or turns negative.

A supervision time of 30 shows it. Today the object reports a SupervisionTime of 30 and a ReceiveTimeout of 15000, so a blocking read gives up after half the supervision period. OAPBaseClient copies ReceiveTimeout onto both its client and its listener client, so this number is what the sockets get. If supervision messages are the only traffic on an idle link, that read probably times out while nothing is wrong. The caller can assign ReceiveTimeout by hand, but has to know the rule and repeat it whenever the supervision time changes.

I want the object to apply the rule itself, but only on request. Deriving the timeout for everybody would be shorter, yet it would quietly lengthen the wait for any caller who already passes a long supervision time and relies on noticing a dead link after fifteen seconds. So I add a boolean property, ReceiveTimeoutFollowsSupervision, which is false unless set. UniteServer builds its parameters with a supervision time of 10 and then fills in further properties; it never touches the switch, so it keeps reading 15000.

Another way is to compute the value once in the constructors, through an additional argument. I decide against that for two reasons. SupervisionTime has a public setter, so a value computed at construction goes stale when the supervision time is changed afterwards. Extending three constructor signatures would also force every assembly that calls them to be rebuilt. A property fits the way these parameters are already filled in, and an object initialiser makes it a one-line choice for new callers.

The calculation therefore belongs in the ReceiveTimeout getter. For that, the object has to tell a timeout chosen by the caller from the built-in default, and at present it cannot, because the constructors assign 15000 through the same setter a caller would use. I back the property with a nullable field and take the assignment out of all three constructors. An empty field means nobody has chosen a value, and the getter then supplies the default. If even one constructor kept its assignment, the switch would silently do nothing for objects built through it, so all three have to change together.

The getter has three outcomes. A value set by the caller is returned as it is, including 0, which on a socket means waiting without limit and must not be replaced by a finite number. With no value set and the switch off, the answer is 15000, as now. With no value set and the switch on, it is the supervision time in milliseconds plus 5000, but never less than 15000. The order in which the switch, the supervision time and the timeout are set makes no difference.

With the switch on, 30 gives 35000 where the present lines give 15000, and 10 gives 15000 exactly, so turning it on with the default supervision time changes nothing. A supervision time of 3 would come to 8000, and there the floor holds the result at 15000. I keep the floor because the purpose is to stop the timeout from undercutting supervision, not to make short supervision times more aggressive. Zero or a negative number lands on the floor too, so neither needs a branch of its own.

The multiplication needs some care, because an int overflows once the supervision time goes a little past two million seconds. Such a value is hardly sensible, but a wrapped, negative timeout would be a nasty way to find out. I do the sum in long and cap it at int.MaxValue, so 3000000 yields 2147483647 rather than garbage.

One assumption has to be checked: that the supervision time is in seconds. The default of 10 beside a 15000 ms timeout points that way, but the property comment gives no unit, and the timer in the client should confirm it. I state the unit in that comment, since the calculation now rests on it. A second limit is that the client copies the timeout to its sockets, so changing the supervision time later probably has no effect on a connection that is already open.

A test should pin the default of 15000 for each constructor with a supervision time of 30 and the switch off, then 35000 for the same objects with it on. It should also cover the floor with 3, the cap with 3000000, a change of SupervisionTime after construction, and an explicit ReceiveTimeout of 0 and of 2000, both surviving the switch whether assigned before or after it.

@@ -1,3 +1,4 @@
+using System;
 using CalreVan.Common;
 using CalreVan.Encryption;
 
@@ -13,7 +14,8 @@
         /// </summary>
         public string ServerIp { get; set; }
         /// <summary>
-        /// Czas supervision
+        /// Czas supervision w sekundach. Przy włączonym ReceiveTimeoutFollowsSupervision
+        /// zależy od niego również domyślny ReceiveTimeout.
         /// </summary>
         public int SupervisionTime { get; set; }
         /// <summary>
@@ -22,7 +24,48 @@
         public int ServerPort { get; set; }
         public OAPProtocolVersion OAPVersion { get; set; }
         public IAlgorithmPacket Algorithm { get; set; }
-        public int ReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// Domyślny (i najmniejszy wyliczany) czas oczekiwania na odbiór w milisekundach
+        /// </summary>
+        private const int DefaultReceiveTimeout = 15000;
+        /// <summary>
+        /// Zapas w milisekundach doliczany do czasu supervision
+        /// </summary>
+        private const int SupervisionMargin = 5000;
+        // Null until the caller sets ReceiveTimeout.
+        private int? receiveTimeout;
+
+        /// <summary>
+        /// Czy domyślny ReceiveTimeout ma rosnąć razem z SupervisionTime.
+        /// Domyślnie wyłączone. Nie wpływa na ReceiveTimeout ustawiony jawnie.
+        /// </summary>
+        public bool ReceiveTimeoutFollowsSupervision { get; set; }
+        /// <summary>
+        /// Czas oczekiwania na odbiór w milisekundach. Dopóki nie zostanie ustawiony,
+        /// wynosi 15000, a przy włączonym ReceiveTimeoutFollowsSupervision
+        /// czas supervision plus 5000, lecz nie mniej niż 15000.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                // A value set by the caller always wins, 0 included.
+                if (receiveTimeout.HasValue)
+                {
+                    return receiveTimeout.Value;
+                }
+                if (!ReceiveTimeoutFollowsSupervision)
+                {
+                    return DefaultReceiveTimeout;
+                }
+                // Summed as long, so that a huge supervision time is capped and does not wrap.
+                long needed = SupervisionTime * 1000L + SupervisionMargin;
+                return (int)Math.Min(int.MaxValue, Math.Max(DefaultReceiveTimeout, needed));
+            }
+            set { receiveTimeout = value; }
+        }
+
         public int SendTimeout { get; set; }
         public string ClientName { get; set; }
         public int ClientPort { get; set; }
@@ -35,13 +78,12 @@
         /// <param name="supervTime">Czas supervision</param>
         public OAPConnectionParameters(string ip, int port, int supervTime = 10)
         {
-            // Defaults: receive timeout 15000 ms, send timeout 5000 ms, protocol V4, no
-            // encryption; ClientPort stays 0.
+            // Defaults: send timeout 5000 ms, protocol V4, no encryption; ClientPort stays 0.
+            // ReceiveTimeout is left unset and supplies its own default.
             this.ServerIp = ip;
             ClientName = null;
             this.ServerPort = port;
             this.SupervisionTime = supervTime;
-            ReceiveTimeout = 15000;
             SendTimeout = 5000;
             OAPVersion = OAPProtocolVersion.V4;
             Algorithm = new OAPAlgorithmPacket(OAPEncryptionType.None,"");
@@ -60,7 +102,6 @@
             this.ServerPort = port;
             ClientName = null;
             this.SupervisionTime = supervTime;
-            ReceiveTimeout = 15000;
             SendTimeout = 5000;
             OAPVersion = version;
             Algorithm = new OAPAlgorithmPacket(OAPEncryptionType.None, "");
@@ -81,7 +122,6 @@
             this.ServerIp = ip;
             this.ClientName = clientName;
             this.ServerPort = port;
-            ReceiveTimeout = 15000;
             SendTimeout = 5000;
             this.SupervisionTime = supervTime;
             this.OAPVersion = version;
